The image editor page is one shared instance, and state from one use leaks into the next. If a caller sets it up with an empty or missing file, the previous picture stays current, so Save names its output after that older image. A title given once also stays when the next caller gives none. A file pick or save that finishes late can change the image path of a newer setup, or close it.

Each setup should start clean: no earlier picture, the page's own title unless one is given, Save unavailable until an image is current, and late results ignored.

The page keeps the path of the current image in _savedImageFile, and that path names every saved file. SetParam stores the caller's settings and sets _loadImage to false, but it leaves _savedImageFile alone. The field therefore changes only when something else supplies a path: the passed file, a picked copy or the saved output. On a page that is built once and reused, the path outlives the use it belongs to.

It goes wrong when the new file is absent. The load in OnAppearing is guarded by a check that _filename is non-empty and that File.Exists accepts it. When that check fails, nothing replaces the old path, and nothing in the lines around the delay takes the old picture out of the editor. The page then looks as if the caller had asked for the previous image.

Take a first use with /data/a.jpg and the title Cover, then a second use with /data/gone.jpg, which does not exist, and no title. Under the present lines _savedImageFile is still /data/a.jpg during the second use. Pressing Save makes editor_ImageSaving compute /data/a as the output name, so the second caller's work lands under the first caller's image. The title is still Cover, because it is only assigned when _title is non-empty.

With the new lines SetParam sets _savedImageFile to null for the second use. OnAppearing sees the empty path, takes the picture out of the editor and asks the command to re-evaluate itself before the 300 ms wait. Save and ImageSelectCompleted are both unavailable, and the title goes back to what it was before Cover replaced it. Once the user picks an image, that becomes the current path and Save works from there.

Clearing the path is not enough by itself, because editor_ImageSaving passes it straight to Path.GetDirectoryName and Path.Combine. With a null path, GetDirectoryName returns null and Combine throws, inside an async void handler where nobody can catch it. A page whose very first file is missing can already get there today, since Save always reports itself as enabled. So Save has to follow the same rule as ImageSelectCompleted. I also check inside the Save case, because a button that has not refreshed its state yet could still invoke the command.

The second half of the problem is work that outlives its use. Picking a file is awaited, the iOS copy in editor_ImageSaving is awaited, and the saved event arrives some time after Save is pressed. Each of them ends by writing _savedImageFile, and the saved handler also closes the page. If the page has been set up again in the meantime, the result belongs to the earlier caller but is applied to the later one.

For that I want a small number that identifies the setup, incremented by SetParam. A pick remembers the number before it opens the picker and compares it afterwards; if the two differ, it returns before touching anything. The iOS copy does the same around its await. An integer suffices because only equality matters.

Comparing file names instead of a number is tempting, since _filename is already stored. It fails when two consecutive uses pass the same file, or both pass nothing, which is precisely the case where the user is expected to pick. A cancellation token is another option, but neither the picker call nor the editor's events take one here, so I would still need the comparison at the end.

Saving needs slightly more than the number. Between pressing Save and the saving event, the user may leave and another caller may run SetParam, which now clears the path. If the handler read _savedImageFile at that moment it would throw on null. So the Save case records both the path and the setup number when the button is pressed, and editor_ImageSaving names the output from the recorded path. A save of /data/a.jpg still yields /data/a even if the page has since been prepared for /data/b.jpg.

The saved handler then compares the recorded number with the current one. When they match, it behaves as before: it takes args.Location if that file exists and closes the page. When they differ, it writes a trace line and returns, leaving the newer setup's path alone and its page open. Only the latest save is remembered, so an old saved event that arrives after a new Save has begun would still be taken for the new one; I accept that, because it needs two saves overlapping across two setups.

For the title I considered reading it once in the constructor and always assigning something. That would write to Title even on pages that never receive a custom one, and might disturb a value the markup supplies later. Remembering the title only at the moment it is first replaced, and restoring it when a later setup gives none, leaves untitled uses untouched. That is what ApplyTitle does, at the same point after the delay where the title is set today.

I keep the editor and command work out of SetParam itself. It only stores values now, and a caller might run it before the page is on screen. Emptying the editor at the start of the load, ahead of the delay, also means a valid new file does not appear after a third of a second of the old picture. I expect that assigning null to Source blanks the editor, but this should be confirmed on each platform.

I leave the place where the iOS copy is written as it is, along with the output naming rule, since callers probably read the result back from the path they passed in. Showing the page again without calling SetParam also keeps its state, because the path is cleared and the number raised only there. Leaving the page during a save with no new setup afterwards is a separate matter of closing, and this work does not alter it.

Tests should pin the sequence of uses rather than single calls. After a use with an existing file, a setup with a missing one should make NavigateCommand.CanExecute return false for Save and restore the earlier title, while a setup with an existing file should make it true again after the load. A saved event for a save begun before a second SetParam should neither change the second use's path nor close it. An ordinary save within one setup should still close the page.

@@ -56,9 +56,25 @@
         private string _filename;
         /// <summary>
         /// Path of the image currently shown; it is set from the passed file, a picked copy or the
-        /// editor's saved output, and it is used to name saved files.
+        /// editor's saved output, and it is used to name saved files. SetParam clears it, so it is
+        /// null until the current use has an image of its own.
         /// </summary>
         private string _savedImageFile;
+        /// <summary>
+        /// Number of the current use, raised by every SetParam call. Work that finishes later
+        /// compares it with the number it started under and drops its result when they differ.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// The use in which Save was last pressed, and the image that was current at that moment.
+        /// </summary>
+        private int _savingSession;
+        private string _savingImageFile;
+        /// <summary>
+        /// The page's own title, remembered while a title from SetParam replaces it.
+        /// </summary>
+        private string _ownTitle;
+        private bool _titleReplaced;
         /// <summary>
         /// False until OnAppearing has handled the file for the current SetParam call, so later
         /// appearances don't load it again.
@@ -85,6 +101,11 @@
             _guid = guid;
             _title = title;
             
+            // The page is shared, so the previous use's image must not stay current, and work
+            // still running for that use must be able to tell that it is out of date.
+            _savedImageFile = null;
+            _session++;
+
             _loadImage = false;
         }
 
@@ -111,6 +132,15 @@
                         break;
                     case "Save":
 
+						// Without a current image there is nothing to name the output after. The
+						// command is disabled then, but a button may not have refreshed yet.
+						if (string.IsNullOrEmpty(_savedImageFile)) break;
+
+						// The events may arrive after the page was set up for another use, so the
+						// image and the use they belong to are recorded here.
+						_savingImageFile = _savedImageFile;
+						_savingSession = _session;
+
 						// Save raises the editor's ImageSaving and ImageSaved events, whose
 						// handlers below choose the file name and close the page.
 						editor.Save();
@@ -134,7 +164,16 @@
                     case "ImageSelect":
                         Dispatcher.Dispatch(async () =>
                         {
+                            int session = _session;
                             var fileResult = await FilePicker.PickAsync(PickOptions.Images);
+
+                            // The page was set up again while the picker was open, so this file
+                            // belongs to an earlier use.
+                            if (session != _session)
+                            {
+                                Trace.WriteLine("ImageSelect ignored, the page was set up again");
+                                return;
+                            }
 
                             if (fileResult != null && File.Exists(fileResult.FullPath))
                             {
@@ -166,12 +205,13 @@
 			},
 			(arg) =>
 			{
-				// Any parameter not listed, such as Undo or Rotate, stays enabled; only
-				// ImageSelectCompleted is disabled, and only while no image path is known.
+				// Any parameter not listed, such as Undo or Rotate, stays enabled; only Save and
+				// ImageSelectCompleted are disabled, and only while no image path is known.
 				bool _isvalid = true;
 				switch (arg)
 				{
 					case "Save":
+						if (string.IsNullOrEmpty(_savedImageFile)) { _isvalid = false; break; }
 						_isvalid = true;
 						break;
 					case "ExitPage":
@@ -218,8 +258,16 @@
                 // is missing, so a missing file is not tried again on later appearances.
                 if (!_loadImage)
 				{
+					// Takes the previous use's picture away before the wait, so it is neither
+					// shown meanwhile nor left behind when the new file is missing.
+					if (string.IsNullOrEmpty(_savedImageFile))
+					{
+						this.editor.Source = null;
+						(NavigateCommand as Command).ChangeCanExecute();
+					}
+
 					await Task.Delay(300);
-					if (!string.IsNullOrEmpty(_title)) this.Title = _title;
+					ApplyTitle();
                     this.OnPropertyChanged("Title");
 
 					if (!string.IsNullOrEmpty(_filename) && File.Exists(_filename))
@@ -243,11 +291,40 @@
 		}
 
 		/// <summary>
-		/// Keeps the previous path when the reported location doesn't exist, then always closes the
-		/// page after 10 ms, whether or not the save produced a file.
+		/// Shows the title given to SetParam, or puts the page's own title back when an earlier use
+		/// replaced it and the current one gives none.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			if (!string.IsNullOrEmpty(_title))
+			{
+				if (!_titleReplaced)
+				{
+					_ownTitle = this.Title;
+					_titleReplaced = true;
+				}
+				this.Title = _title;
+			}
+			else if (_titleReplaced)
+			{
+				this.Title = _ownTitle;
+				_titleReplaced = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the previous path when the reported location doesn't exist, then closes the page
+		/// after 10 ms, whether or not the save produced a file. A save started before the latest
+		/// SetParam call changes nothing and leaves the page open.
 		/// </summary>
 		private void editor_ImageSaved(object sender, ImageSavedEventArgs args)
 		{
+			if (_savingSession != _session)
+			{
+				Trace.WriteLine($"editor_ImageSaved ignored, the page was set up again, {args.Location}");
+				return;
+			}
+
 			if (File.Exists(args.Location)) 
 			{
                 _savedImageFile = args.Location;
@@ -263,12 +340,13 @@
 
         private async void editor_ImageSaving(object sender, ImageSavingEventArgs args)
 		{
-            // The name is the current image's full path without its extension, e.g.
-            // /data/Temp/photo.jpg gives /data/Temp/photo.
-            args.FileName = Path.Combine(Path.GetDirectoryName(_savedImageFile), Path.GetFileNameWithoutExtension(_savedImageFile));
+            // The name is the full path, without its extension, of the image that was current when
+            // Save was pressed, e.g. /data/Temp/photo.jpg gives /data/Temp/photo.
+            args.FileName = Path.Combine(Path.GetDirectoryName(_savingImageFile), Path.GetFileNameWithoutExtension(_savingImageFile));
 
 			// Only on iOS is the encoded stream also copied out through LoadPhotoAsync, with the
-			// current path switched to that copy once the copy finishes.
+			// current path switched to that copy once the copy finishes, unless the page has been
+			// set up for another use by then.
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				
@@ -276,7 +354,12 @@
 			else if (Device.RuntimePlatform == Device.iOS)
 			{
                 
-                _savedImageFile = await LoadPhotoAsync(_savedImageFile, args.ImageStream);
+                int session = _savingSession;
+                string copiedFile = await LoadPhotoAsync(_savingImageFile, args.ImageStream);
+                if (session == _session)
+                {
+                    _savedImageFile = copiedFile;
+                }
 			}
 
             Trace.WriteLine($"args.FileName = {args.FileName}");
